The click handler on the tray notification is harder to follow than it needs to be. It opens with an empty branch for clicks on the close image, and everything else sits inside a long else block. That block mixes bringing the main window back with deciding where to show the monitor. It reaches `Application.Current.MainWindow` three times, casts the active page after already type-testing it, and looks up the navigation service twice. I want the handler reduced to its plain intent (ignore close-image clicks, restore the window, close, open the monitor) with identical behaviour for every click.

Today `grid_MouseUp` first asks whether the original source of the click is an `Image` named "imgClose". If it is, it runs an empty block, because that click belongs to `imgClose_MouseDown`. All real work sits in the else branch. That branch does three things one after another. It makes the main window visible and queues a Background-priority dispatcher call that sets `WindowState.Normal` and activates it. It closes the popup. It then either reloads an active `MonitorDetailPage` through `InitSteps` or navigates the active page's navigation service to a new `MonitorDetailPage`. Nothing is wrong in the order, but the shape hides it: a reader has to skip an empty branch, then read one nested block that changes topic twice.

There is also duplication inside that block. `Application.Current.MainWindow` is spelled out three times. The close-image test checks `e.OriginalSource is Image` and then casts the same value again. The active page is tested with `is MonitorDetailPage` and then cast. `NavigationService.GetNavigationService(App.ActivePage)` is called once for the null check and once more to navigate. Each pair should be a single lookup held in a local.

I want the handler to read as four steps. The first is a guard that returns early for the close image, which removes both the empty branch and the else nesting. The other three are a call that restores the main window, the existing `this.Close()` with its comment that navigation still follows, and a call that opens the monitor. I will give the close-image test, the window restore and the monitor navigation each a small private method with a name that states what it does. The class-level comment says a click anywhere except the close image brings the main window back and opens the monitor, and the handler will then say exactly that.

I considered leaving everything inline and only flipping the condition. That would fix the empty branch but keep one long method that still repeats `Application.Current.MainWindow` and the navigation-service lookup. I also considered moving the restore logic onto the main window itself, but that reaches into another class. The job here is only to tidy this file. For the type tests I use `as` followed by a null check instead of pattern matching. That keeps to constructs older than pattern matching and does not assume a newer language version.

The restore helper reads `Application.Current.MainWindow` once into a local and uses it for the visibility change and inside the queued lambda. The only behavioural question is whether the main window could be a different object by the time the Background-priority callback runs. The application's main window is probably set once at startup, and this popup is never it. So capturing the reference early should make no difference. The dispatcher call keeps the same priority, and I keep its comment and the "unminimize" comment with it. Using `DispatcherPriority` by its short name needs a `System.Windows.Threading` using at the top of the file.

The navigation helper takes `App.ActivePage as MonitorDetailPage` once. If the result is non-null, it calls `InitSteps(monitor)` and returns. Otherwise it takes the navigation service once and navigates only when that service is not null, and the comment about pages not hosted in a frame stays next to that check. If `App.ActivePage` were null, the present code fails the `is` test and hands null to `GetNavigationService`. The new code does the same, so that case behaves as it does now. The close-image helper returns false for a null source, just as `null is Image` is false today.

Two examples. For a click whose original source is the image named "imgClose", the present code enters the empty branch and does nothing more in this handler. The new code returns from the guard, so again nothing happens here and `imgClose_MouseDown` still closes the popup. For a click on the header text while the active page is a monitors page hosted in a frame, the present code makes the main window visible, queues the restore, closes the popup, fails the `is MonitorDetailPage` test, finds a non-null navigation service and navigates to a new `MonitorDetailPage(monitor)`. The new code runs the same three steps in the same order and ends with the same navigation. If the active page is already a `MonitorDetailPage`, both versions call `InitSteps(monitor)` on it and do not navigate.

No caller is affected. `MonitorsPage` only constructs `new TrayPopup(monitor)` and keeps popups in a `List<TrayPopup>`. The constructor and the public surface stay the same, and the new methods are private. The XAML still wires `grid_MouseUp` and `imgClose_MouseDown` by name, and both handlers keep their signatures.

A test should pin down the close-image check. An `Image` named "imgClose" should count as the close image. An `Image` with any other name, a `TextBlock` and null should not. The test should also confirm that a `MonitorDetailPage` as the active page is reloaded rather than navigated away from. A page with no navigation service should leave navigation untouched while the main window is still restored.

@@ -14,6 +14,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Welriza.PRINETRA.Business.Helpers;
 using Welriza.PRINETRA.Entities.Models;
 using Welriza.PRINETRA.WPF.Views;
@@ -43,42 +44,58 @@
         private void grid_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // A click on the close image is left to imgClose_MouseDown.
-            if (e.OriginalSource is Image && ((Image)e.OriginalSource).Name == "imgClose")
+            if (IsCloseImage(e.OriginalSource))
             {
+                return;
             }
-            else
-            {
-                Application.Current.MainWindow.Visibility = Visibility.Visible;
-                // Queued at Background priority, so the restore and activation run after the
-                // current input handling and the visibility change.
-                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                    new Action(() =>
-                    {
-                        // unminimize for popup navigation
-                        Application.Current.MainWindow.WindowState = WindowState.Normal;
-                        Application.Current.MainWindow.Activate();
-                    }));
-                // Closing does not end this handler, so navigation still happens afterwards.
-                this.Close();
-                if (App.ActivePage is MonitorDetailPage)
-                {
-                    ((MonitorDetailPage)App.ActivePage).InitSteps(monitor);
-                }
-                else
-                {
-                    // No navigation happens when the active page is not hosted in a frame.
-                    if (NavigationService.GetNavigationService(App.ActivePage) != null)
-                    {
-                        var monitorDetailPage = new MonitorDetailPage(monitor);
-                        NavigationService.GetNavigationService(App.ActivePage).Navigate(monitorDetailPage);
-                    }
-                }
-            }
+
+            RestoreMainWindow();
+            // Closing does not end this handler, so navigation still happens afterwards.
+            this.Close();
+            OpenMonitorDetail();
         }
 
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.Close();
         }
+
+        private static bool IsCloseImage(object source)
+        {
+            var image = source as Image;
+            return image != null && image.Name == "imgClose";
+        }
+
+        private static void RestoreMainWindow()
+        {
+            var mainWindow = Application.Current.MainWindow;
+            mainWindow.Visibility = Visibility.Visible;
+            // Queued at Background priority, so the restore and activation run after the
+            // current input handling and the visibility change.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(() =>
+                {
+                    // unminimize for popup navigation
+                    mainWindow.WindowState = WindowState.Normal;
+                    mainWindow.Activate();
+                }));
+        }
+
+        private void OpenMonitorDetail()
+        {
+            var detailPage = App.ActivePage as MonitorDetailPage;
+            if (detailPage != null)
+            {
+                detailPage.InitSteps(monitor);
+                return;
+            }
+
+            // No navigation happens when the active page is not hosted in a frame.
+            var navigationService = NavigationService.GetNavigationService(App.ActivePage);
+            if (navigationService != null)
+            {
+                navigationService.Navigate(new MonitorDetailPage(monitor));
+            }
+        }
     }
 }
